When a change to an area manager is refused, the error says too little to act on. A refused deletion does not say which record it concerns, whether agents or commissions still point to it, or how many. A concurrent-change error names neither the record nor what is now stored, and a "deleted" error does not quote the code. Each of these errors should identify the record. A refused deletion should list every kind of link with its count. A conflict should give the stored user, the stored date and the fields that differ. Error codes and the opening message text must stay as they are.

The refusals in Write are correct as decisions but poor as explanations. For DB_DELETE and DB_CLEAR, the code counts the rows of admin.agenti1 holding the code and then those of admin.provvig1, and in both cases throws the same RsaException built from CancelMsg and CancelErr. Whoever receives it cannot tell which of the two checks fired, so the next step is to search both places by hand.

There is a second cost in that block: the first check throws before the second is asked. Take code 12 with three rows in agenti1 and one in provvig1. Today the user gets CancelMsg alone. If they reassign the three agents and try again, they get exactly the same text, this time because of the commission row, and it looks as if their work had no effect.

The concurrency check has the same weakness. Write reads the stored row with a lock into old, and if old.cpr_last_update differs from cpr.cpr_last_update it throws ModifiedMsg and nothing more. At that moment both versions of the record are in memory, the stored one with its cpr_user and stamp, and the caller's one. All the information needed to explain the conflict is there and is dropped.

The header comment already says that validation and duplicate errors quote the record's code, so the convention exists: a parenthesis with the code, then a colon and the detail where there is one. The deleted, modified and cancel errors are the ones that fall outside it. I want to bring them into that same shape and not invent another, so a reader of the messages meets a single format.

For the deletion I run every link query before deciding, and collect a label and a count for each one that finds rows. Code 12 then gives CancelMsg followed by " (12) : agenti 3, provvigioni 1". With only the commission row left it gives " (12) : provvigioni 1", and with no rows the collected text is empty and the DELETE goes ahead as it does now. The price is one extra COUNT in the refused case only, since a successful deletion already runs both.

I keep the two queries as whole SQL strings in a small private table next to their labels, and do not assemble them from table and column names. The strings remain searchable, and a further referencing table needs one more entry and no more control flow. It is a private static field and not a property because it describes no column. DbUtils probably walks the public properties of the class when it maps a row, so a private static should stay out of its way, but that is worth confirming.

For the conflict I report three things when they are available: the stored cpr_user, the stored cpr_last_update, and the names of the fields whose stored value differs from the one sent. Suppose record 12 was saved by user "ufficio" on 5 March 2024 at 10:15:00 with a new phone number, and a caller holding the older stamp tries to delete it. Today the result is ModifiedMsg alone. With the detail it ends in " (12) : utente ufficio, data 05/03/2024 10:15:00, campi tel".

The field list needs an honest reading. On an update, the caller's object also carries the caller's own edits, and Write has no copy of what the caller first loaded. So the list cannot be called "what the other user changed"; it is what differs between the stored row and the record sent, which is also what an overwrite would have replaced. I keep the wording neutral, simply "campi", and put that limit in a comment. Likewise cpr_user is probably the last writer, but the message only presents it as the stored user.

Comparing the text fields takes a little care. Write trims the caller's object at its start, while the stored one comes straight from the read, so trailing blanks or a null against an empty string could appear as differences that nobody made. I therefore treat null as empty and trim both sides before comparing. Case still counts, because a change of case is a real change to the stored text.

Any part can be missing. A stored row without a user skips that piece, one without a stamp skips the date, and if no field differs the list is left out. If all three are absent the message ends at the code, without a dangling colon. I format the date with the invariant culture and a fixed day-first pattern, so the text does not depend on the regional settings of the machine running the service.

The deleted error occurs in two places and they are not alike. In Write the lookup fills old, so cpr still has its code when the exception is built. In Reload the same object is passed both as the key and as the target, and Search resets it before looking. If I read the code from cpr after a failed lookup I would most likely quote a zero. So Reload has to copy the code into a local first and use that for both the lookup and the message.

I considered putting the detail in new exception properties, or returning the links as a structure. That would mean changing RsaException and everything that turns it into a response, for information that is meant to be read by a person. Extending the text is what the mandatory-field and duplicate errors already do. The numeric side is untouched: CancelErr, ModifiedErr and DeletedErr are passed exactly as before, and each message still begins with its present constant.

As for callers, the controller performs its updates and deletions by handing Write to DbUtils.SqlWrite, and the signatures of Write, Search and Reload do not move, so that keeps compiling and succeeding as today. The one thing that could notice is code comparing the whole message text with a constant instead of the error code. I think that unlikely, given that other errors already carry a suffix, but it should be checked.

Tests should pin the deletion with links in both tables, in only one, and in none, checking the text, the error code, and that the row survives a refusal. For the conflict they should cover a changed phone number, values differing only by trailing blanks or null against empty, and a stored row with no user or stamp. A last case should call Reload for a code that has no row and confirm that the message quotes the requested code and not the one left after the reset.

@@ -4,10 +4,14 @@
  * it gets no command. Write compares the caller's cpr_last_update with the locked stored row,
  * checks the description, then inserts, upserts, updates or deletes according to the DbMessage.
  * Reload refreshes the object afterwards. All of Write's statements share the caller's command, so
- * each one sets its own CommandText, and validation and duplicate errors quote the record's code.
+ * each one sets its own CommandText. Every error raised here quotes the record's code; a failed
+ * cpr_last_update check also reports the stored user, the stored date and the differing fields, and
+ * a refused deletion lists the linked rows by kind with their count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 
 using FacileWebApiService.Helpers;
 
@@ -36,6 +40,15 @@
         /// </summary>
         public DateTime? cpr_last_update { get; set; }
 
+        // Rows of other tables that block a deletion: the key is the label quoted in the error, the
+        // value is the query that counts the rows holding a given cpr_codice. It is a private static
+        // field, not a property, because it is no column of admin.capiarea.
+        private static readonly KeyValuePair<string, string>[] linkQueries =
+        {
+            new KeyValuePair<string, string>("agenti", "SELECT COUNT(*) FROM admin.agenti1 WHERE age_cpr = ?"),
+            new KeyValuePair<string, string>("provvigioni", "SELECT COUNT(*) FROM admin.provvig1 WHERE pro_cpr = ?")
+        };
+
         #endregion
 
         #region === CTORS ===
@@ -58,6 +71,74 @@
         {
             // Human-readable table name, not the SQL name admin.capiarea.
             return ("Capi Area");
+        }
+
+        #endregion
+
+        #region === ERROR DETAILS ===
+
+        // Elenco dei collegamenti che impediscono la cancellazione
+        private static string DescribeLinks(ref OdbcCommand cmd, int codice)
+        {
+            // Every query runs, even after one has found rows, so the user sees all the links at
+            // once. The result is empty when nothing refers to the code.
+            var links = new List<string>();
+
+            foreach (var link in linkQueries)
+            {
+                cmd.CommandText = DbUtils.QueryAdapt(link.Value);
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+                // COUNT(*) may come back as different numeric types by driver, hence the
+                // conversion to Int64.
+                long count = Convert.ToInt64(cmd.ExecuteScalar());
+                if (count > 0) links.Add(String.Format("{0} {1}", link.Key, count));
+            }
+
+            return (String.Join(", ", links));
+        }
+
+        // Dettaglio di una modifica concorrente
+        private static string DescribeConflict(CapiAreaDb old, CapiAreaDb cpr)
+        {
+            var parts = new List<string>();
+
+            // Utente e data del record memorizzato
+            if (!String.IsNullOrWhiteSpace(old.cpr_user))
+                parts.Add("utente " + old.cpr_user.Trim());
+            if (old.cpr_last_update.HasValue)
+                parts.Add("data " + old.cpr_last_update.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+
+            // Campi diversi. On an update the caller's own edits are listed too: what the caller
+            // first loaded is not known here, only what was sent and what is stored.
+            var fields = new List<string>();
+            AddIfDifferent(fields, "desc", old.cpr_desc, cpr.cpr_desc);
+            AddIfDifferent(fields, "indirizzo", old.cpr_indirizzo, cpr.cpr_indirizzo);
+            AddIfDifferent(fields, "citta", old.cpr_citta, cpr.cpr_citta);
+            AddIfDifferent(fields, "cap", old.cpr_cap, cpr.cpr_cap);
+            AddIfDifferent(fields, "prov", old.cpr_prov, cpr.cpr_prov);
+            AddIfDifferent(fields, "tel", old.cpr_tel, cpr.cpr_tel);
+            AddIfDifferent(fields, "piva", old.cpr_piva, cpr.cpr_piva);
+            AddIfDifferent(fields, "codfis", old.cpr_codfis, cpr.cpr_codfis);
+            AddIfDifferent(fields, "email", old.cpr_email, cpr.cpr_email);
+            if (fields.Count > 0)
+                parts.Add("campi " + String.Join(", ", fields));
+
+            // Without any detail the text ends at the code, as in the duplicate error.
+            string detail = String.Format(" ({0})", cpr.cpr_codice);
+            if (parts.Count > 0) detail += " : " + String.Join(", ", parts);
+
+            return (detail);
+        }
+
+        // Aggiunge il nome del campo se i due valori sono diversi
+        private static void AddIfDifferent(List<string> fields, string name, string stored, string sent)
+        {
+            // Null counts as empty and outer blanks are ignored: Write trims only the caller's
+            // object, so padding in the stored row is not a difference.
+            if ((stored ?? string.Empty).Trim() != (sent ?? string.Empty).Trim())
+                fields.Add(name);
         }
 
         #endregion
@@ -144,10 +225,11 @@
                 var old = new CapiAreaDb();
 
                 if (!Search(ref cmd, cpr.cpr_codice, ref old, writeLock: true))
-                    throw (new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr));
-
+                    throw (new RsaException(RsaException.DeletedMsg + String.Format(" ({0})", cpr.cpr_codice), RsaException.DeletedErr));
+
+                // Both versions are at hand here, so the error can say how they differ.
                 if (old.cpr_last_update != cpr.cpr_last_update)
-                    throw (new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr));
+                    throw (new RsaException(RsaException.ModifiedMsg + DescribeConflict(old, cpr), RsaException.ModifiedErr));
             }
 
             // Controlli
@@ -257,20 +339,12 @@
                 // holds this code; the checks run before the DELETE, so a refusal changes nothing.
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
-                    // Required links / Reference check
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.agenti1 WHERE age_cpr = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = cpr.cpr_codice;
-                    // COUNT(*) may come back as different numeric types by driver, hence the
-                    // conversion to Int64.
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw (new RsaException(RsaException.CancelMsg, RsaException.CancelErr));
-
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.provvig1 WHERE pro_cpr = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = cpr.cpr_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw (new RsaException(RsaException.CancelMsg, RsaException.CancelErr));
+                    // Required links / Reference check. Code 12 with three agents and one
+                    // commission yields the refusal text followed by
+                    // " (12) : agenti 3, provvigioni 1".
+                    string links = DescribeLinks(ref cmd, cpr.cpr_codice);
+                    if (links.Length > 0)
+                        throw (new RsaException(RsaException.CancelMsg + String.Format(" ({0}) : {1}", cpr.cpr_codice, links), RsaException.CancelErr));
 
                     // Elimina record
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.capiarea WHERE cpr_codice = ?");
@@ -287,8 +361,12 @@
         {
             // Re-reads into the same object and throws the deleted error on no match; for code 0,
             // Search skips the query and only resets the object.
-            if (!Search(ref cmd, cpr.cpr_codice, ref cpr))
-                throw (new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr));
+            // The code is kept aside because Search resets cpr before looking, and the error has to
+            // quote the code that was asked for.
+            int codice = cpr.cpr_codice;
+
+            if (!Search(ref cmd, codice, ref cpr))
+                throw (new RsaException(RsaException.DeletedMsg + String.Format(" ({0})", codice), RsaException.DeletedErr));
         }
 
         #endregion
